When an additive motion layer carries several samples that move the same bone, and their weights add up to more than 1, the bone is pushed too far. Two samples at full weight apply both changes in full, and a 3 to 1 weighting comes out as 1 to 1. A bone should never receive more than one full change from a layer, and the samples should contribute to it in proportion to their weights. Single samples, weights on a bone that sum to 1 or less, and samples that move different bones must keep today's results.

The additive part of Evaluate treats every sample on its own. It takes `Math.Min(1,s.Weight)`, multiplies the sample's change from its track's first key by that, and adds the result to the bone. The clamp knows nothing of the other samples in the layer. It keeps one sample from exceeding its own full change, but nothing limits what several samples do together on one bone.

That produces two faults from one cause. First, the sum overshoots: with two samples at weight 1, a bone gets both changes stacked, although each is meant as an alternative reading of the same layer. Second, the clamp throws away the proportions. Weights of 3 and 1 both become 1, so the sample that should dominate has no more say than the other. The Override side is already described as moving toward a weighted average, fully once weights reach 1, so additive layers are the odd case out.

Numbers make it concrete. Take one bone and two samples whose position change along one axis is 0.4 and 0.8. With weights 1 and 1 the present code adds 0.4 and 0.8, giving 1.2, which is further than either clip ever goes. With weights 3 and 1 it gives 1.2 again. Dividing each weight by the sum on that bone gives 0.2 plus 0.4, so 0.6, in the first case, and 0.3 plus 0.2, so 0.5, in the second. Both land between the two clips, and the second leans toward the heavier one.

The divisor must never drop below 1, otherwise a layer fading in would snap to full strength. With weights 0.5 and 0.5 the sum is 1 and the result is 0.6 both today and afterwards. With a lone sample at 0.3 the divisor stays 1 and the weight stays 0.3. With a lone sample at 3 the division gives 1, exactly what the clamp gives now. That last case matters because the aim layers built from an animator parameter pass a single sample at weight 1, and they must not move.

The main choice is where to sum. Override keeps a running `total` over the whole layer, and I could reuse that idea. For additive motion it would change more than is wrong: two samples at weight 1 that move entirely different bones do not overshoot anywhere, yet a layer-wide sum of 2 would halve both. Summing per bone touches only those bones where samples really meet and pass 1. The mixer already owns `accWeight`, a per-bone scratch array that Override clears before use, so I can clear and fill it for the additive case too without allocating.

This needs two passes over the samples, since the first sample's share depends on weights that come after it. The first pass only sums weights, the second samples the tracks and moves the bones. Both have to apply the same `Masked` test, so a bone outside the layer's mask gathers no weight and is not touched. The invalid samples are already filtered out before either pass: null clips, weights at or below zero and non-finite values never reach the sum.

I considered averaging the changes into one pose with `Pose.Blend` and applying that once, as Override does. I decide against it because it would alter rotations in ordinary cross-fades where the weights sum to 1, which are not the problem here. Keeping the sequence of partial `Rig.Slerp` turns means those cases compute the same thing as before. It also means that turns about different axes still depend on sample order, which is true today and which I leave alone. For turns about a shared axis the result is simple: two 30 degree changes at weight 1 give 60 degrees now and 30 degrees afterwards.

With two passes the additive work no longer fits well inline, so I give it its own method in the mixer, and I let the clip answer how far a track has moved from its first key, next to where it samples itself. The comment on Evaluate says that additive adds each sample's change, which becomes incomplete, so it has to state the sharing. The blend enum should also say how its two modes differ past a sum of 1, because that difference is deliberate.

A test should pin the two examples above, plus a pair of samples at weight 1 on separate bones, each of which must still get its full change. It should also check a single sample at 0.3, 1 and 3, a 0.5 and 0.5 pair, and a masked bone that stays put. Running an additive layer followed by an Override layer is worth a case too, as both now use the same scratch weights; Override clears them first, so nothing should leak.

@@ -27,6 +27,15 @@
     return wrap<=0?k[0].Pose:Pose.Blend(last.Pose,k[0].Pose,into/wrap);
   }
   internal void Apply(Pose[] pose,float normalized){foreach(var tr in Tracks)pose[tr.Bone]=Sample(tr,normalized);}
+  /// <summary>How far the track has moved from its first key: a position and scale difference and the rotation that leads from that key.</summary>
+  internal Pose Change(MotionTrack track,float normalized){
+    var first=track.Keys[0].Pose;
+    var change=Sample(track,normalized);
+    change.Position-=first.Position;
+    change.Rotation=(first.Rotation.Inverse*change.Rotation).Normalized();
+    change.Scale-=first.Scale;
+    return change;
+  }
 }
 public sealed partial class MotionBank {
   public readonly string SkinId; public readonly MotionBone[] Bones;
@@ -36,6 +45,10 @@
   internal bool Has(string id)=>id!=null&&byId.ContainsKey(id);
   internal Pose[] RestPose()=>Bones.Select(b=>b.Rest).ToArray();
 }
+/// <summary>
+/// Override replaces the pose beneath the layer, Additive adds to it. Once sample weights sum past 1 they act as shares:
+/// for Override of the sum over the whole layer, for Additive of the sum on each bone, so samples on separate bones stay independent.
+/// </summary>
 public enum MotionBlend { Override, Additive }
 /// <summary>Time is normalized 0..1 over the clip. A class, so timing that filters layers still retimes the shared samples.</summary>
 public sealed class WeightedMotion {
@@ -61,17 +74,37 @@
     basePose=bank.RestPose();bank.Find(fallbackClip).Apply(basePose,0);acc=new Pose[basePose.Length];accWeight=new float[basePose.Length];
   }
   static bool Masked(MotionLayer l,int b)=>l.BoneMask==null||(b<l.BoneMask.Length&&l.BoneMask[b]);
-  /// <summary>Override moves masked bones toward the weighted average of the samples (fully once weights reach 1); Additive adds each sample's change from its track's first key.</summary>
+  /// <summary>Adds the samples' changes to the masked bones; accWeight holds the summed weight of each bone meanwhile.</summary>
+  void AddChanges(MotionLayer l,WeightedMotion[] samples,Pose[] pose){
+    Array.Clear(accWeight,0,accWeight.Length);
+    // A sample's share depends on the ones after it, so every weight is summed before any bone moves.
+    foreach(var s in samples)
+      foreach(var tr in s.Clip.Tracks)
+        if(Masked(l,tr.Bone))accWeight[tr.Bone]+=s.Weight;
+    foreach(var s in samples){
+      foreach(var tr in s.Clip.Tracks){
+        int b=tr.Bone;
+        if(!Masked(l,b))continue;
+        // Never divide by less than 1: a layer that is fading in stays partial.
+        float w=s.Weight/Math.Max(1,accWeight[b]);
+        var change=s.Clip.Change(tr,s.Time);
+        ref var p=ref pose[b];
+        p.Position+=change.Position*w;
+        p.Rotation=(p.Rotation*Rig.Slerp(Q4.Identity,change.Rotation,w)).Normalized();
+        p.Scale+=change.Scale*w;
+      }
+    }
+  }
+  /// <summary>
+  /// Override moves masked bones toward the weighted average of the samples (fully once weights reach 1).
+  /// Additive adds each sample's change from its track's first key, scaled by its weight; where the weights on a bone sum past 1 they are scaled down to sum to 1.
+  /// </summary>
   public void Evaluate(MotionLayer[] layers,Pose[] pose){
     if(pose==null||pose.Length!=basePose.Length)throw new ArgumentException("Pose length must match the bank's bones");
     Array.Copy(basePose,pose,pose.Length);if(layers==null)return;
     foreach(var l in layers.Where(l=>l!=null&&l.Samples!=null).OrderBy(l=>l.Priority)){
       var samples=l.Samples.Where(s=>s!=null&&s.Clip!=null&&s.Weight>0&&Rig.Finite(s.Weight)&&Rig.Finite(s.Time)).ToArray();if(samples.Length==0)continue;
-      if(l.Blend==MotionBlend.Additive){
-        foreach(var s in samples){float w=Math.Min(1,s.Weight);foreach(var tr in s.Clip.Tracks){if(!Masked(l,tr.Bone))continue;var k=s.Clip.Sample(tr,s.Time);var k0=tr.Keys[0].Pose;ref var p=ref pose[tr.Bone];
-          p.Position+=(k.Position-k0.Position)*w;p.Rotation=(p.Rotation*Rig.Slerp(Q4.Identity,(k0.Rotation.Inverse*k.Rotation).Normalized(),w)).Normalized();p.Scale+=(k.Scale-k0.Scale)*w;}}
-        continue;
-      }
+      if(l.Blend==MotionBlend.Additive){AddChanges(l,samples,pose);continue;}
       Array.Clear(accWeight,0,accWeight.Length);float total=0;
       foreach(var s in samples){total+=s.Weight;foreach(var tr in s.Clip.Tracks){if(!Masked(l,tr.Bone))continue;int b=tr.Bone;var k=s.Clip.Sample(tr,s.Time);
         acc[b]=accWeight[b]==0?k:Pose.Blend(acc[b],k,s.Weight/(accWeight[b]+s.Weight));accWeight[b]+=s.Weight;}}
